The confirmation dialog can only ask a question: every message comes up with both the Ok and the Ko button. When the game merely wants to tell the player something, the Ko button offers a choice that means nothing, and the calling code still has to watch for an answer just to close the box.

Let callers show a message with a single, centred Ok button that closes the dialog when pressed. Code that does watch for the answer should still get a chance to see it. A message replaces any open question, and later questions must show both buttons in their usual places.

The dialog has one form. Show activates the object and sets Ma.IsConfirmScreen, and the layout places confirmOk and confirmKo at the same height, each at its own x. Nothing in Show or in the button placement can leave one of them out, so a plain message such as "The worker has left" comes up looking like a yes or no question.

Closing is the second half of the need. The chosen value sits in confirmStatus until ResetStatus zeroes it, so the button itself does not finish anything. I know that ConfirmButton only writes its Status into that field, and that screens such as WorkerDismiss compare it with zero and then call ResetStatus. For a question that is right, because the asker has to act on the answer. For a message it forces every caller to write a polling loop whose only job is to close the box.

I want a separate entry point, ShowNotice, that takes the text and does the whole job. An optional flag on Show looks smaller, but callers use Show and SetText as two separate calls, and the centred button has to be known before the layout runs. With one method the order is settled in one place: clear the old state, show, switch to the one-button form, then set the text, which lays everything out. Existing calls to Show and SetText keep their signatures.

The form itself is a private boolean, isNotice, changed only through SetNoticeMode. That method turns the Ko object off or on and looks after the x of the Ok button. The x needs care, because the present layout reads confirmOk.transform.position.x and writes it straight back as the local x. The button's current place is therefore the only record of where it belongs, and once I move it to the middle that record is gone. So I store the local x in questionOkX on entering the notice form and put it back on leaving.

I could instead record the Ok position once at start-up and always lay out from that. I prefer not to, since it would change where the two-button form gets its x from, and if the parent were ever off centre the outcome could differ from today. Saving and restoring only around a notice leaves the expression for questions as it is.

For the middle I use the x of confirmText, the one the backgrounds are centred on, so the lone button lines up with the box. Take a dialog whose parent and text are both at x 0, with Ok at -120 and Ko at 120. Under the present lines every message gives Ok at -120 and Ko at 120. With the new lines a question gives exactly those numbers, while a notice stores -120, hides Ko and places Ok at 0. When the notice ends, Ok returns to -120 and Ko is active again, so the next layout reads -120 as before.

Both Hide and Show return to the two-button form. Hide covers the ordinary ending. Show covers a question asked while a notice is still on the screen: without it, that question would appear with no way to refuse, which is the worst outcome this feature could cause. SetNoticeMode returns early when the form is already right, so for a game that never uses notices these extra calls do nothing. The early return also protects the saved x, as entering the notice form twice in a row cannot overwrite questionOkX with the centred value.

ShowNotice starts with ResetStatus rather than just zeroing the field. If a question is open, its name in Ma.ConfirmScreenName would otherwise survive, and code waiting for that question could take the Ok on the notice for a yes. Going through Hide clears the name and the tip as well. The consequence is that a caller who wants to give the notice a name has to set it after ShowNotice, so I say that in the comment on the method.

For closing I use LateUpdate. When isNotice is set and confirmStatus is not zero, it calls ResetStatus. Doing this in Update would race with screens that read confirmStatus in their own Update, since which script runs first is not something this class decides. After all the Updates, a watcher that polls there has probably seen the value already, provided the button writes it from a mouse event, which Unity delivers before Update; that still has to be checked in ConfirmButton. A caller that does not care can simply ignore the answer.

The check also behaves when a watcher reacts at once. If it calls ResetStatus itself, the status is zero and the form is back to two buttons, so LateUpdate finds nothing to do. If it opens a second notice, ShowNotice has zeroed the status, and the new message stays up. If it opens a question with Show, isNotice is false and the question is not closed from here. While the dialog is hidden its object is inactive, so LateUpdate does not run at all.

One risk lies outside this class. A screen that tests confirmStatus without also checking which question is open could read a notice's Ok as its own answer during that single frame. ScreenWorkerWorking and WorkerDismiss both compare the field with zero, and they probably do so only while they are waiting for something, but that deserves a check before either is mixed with notices. ReposConfirm needs nothing extra, because it should go through the same layout and so keep the lone button centred.

A test should pin down the cycle with values. Lay out a question and note both x positions, call ShowNotice, and expect Ko inactive and Ok at the x of the text. Then set confirmStatus to 1, let a frame pass, and expect the object inactive, the status 0 and Ma.IsConfirmScreen false. A following Show and SetText must give back both noted positions. Two further cases matter: Show called while a notice is open must bring Ko back, and two notices in succession must still restore the first x, not the centred one.

@@ -4,7 +4,9 @@
  * helper and hides the dialog. SetText fits the message to 590 units of width, and PosButtons then
  * scales both backgrounds to the text height and places the buttons below it. Show and Hide toggle
  * the object and Ma.IsConfirmScreen, while confirmStatus holds the chosen button's value until
- * ResetStatus zeroes it.
+ * ResetStatus zeroes it. ShowNotice shows a message that only needs acknowledging: the Ko button
+ * is put away, Ok moves to the middle, and LateUpdate closes the dialog once Ok has been pressed.
+ * Show and Hide both bring back the two-button form.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	float oriBgH;
 	int tamText = 590;
 	int padBg = 50;
+
+	// True while the dialog shows a notice, which has the Ok button only.
+	bool isNotice;
+	// Local x of the Ok button in the two-button form, kept while a notice has it in the middle.
+	float questionOkX;
 	
 	void Awake () {
 		foreach (Transform child in transform) {
@@ -58,6 +65,35 @@
 		Hide();
 	}
 
+	// A notice closes itself once it is acknowledged. This waits for LateUpdate so that a screen
+	// polling confirmStatus in its own Update can still read the value in that frame.
+	void LateUpdate () {
+		if(isNotice && confirmStatus != 0){
+			ResetStatus();
+		}
+	}
+
+	/// <summary>
+	/// Switches between the two-button form and the notice form, which has a single Ok button.
+	/// </summary>
+	void SetNoticeMode(bool notice){
+		// Entering the notice form twice must not save the centred x as the original one.
+		if(notice == isNotice){
+			return;
+		}
+
+		isNotice = notice;
+		confirmKo.gameObject.SetActive(!notice);
+
+		if(notice){
+			questionOkX = confirmOk.localPosition.x;
+		}else{
+			// PosButtons takes the x of a question's buttons from where they are, so Ok has to be
+			// back in its place before the next layout.
+			confirmOk.localPosition = new Vector3(questionOkX, confirmOk.localPosition.y, confirmOk.localPosition.z);
+		}
+	}
+
 	public void ReposConfirm(){
 		// The vertical offset follows the camera's orthographic size relative to 360.
 		float PosY = Camera.main.orthographicSize	- 360f;
@@ -82,7 +118,13 @@
 		bgScaleX = ((float)tamText + (float)padBg )/ oriBgW;
 		bgScaleY = ((float)confirmTextRenderer.bounds.size.y + (float)padBg*2.5f) / oriBgH;
 
-		confirmOk.localPosition = new Vector3(confirmOk.transform.position.x, btnPosY, confirmOk.localPosition.z);
+		float okPosX = confirmOk.transform.position.x;
+		if(isNotice){
+			// The backgrounds are centred on the text's x, so the lone button goes there too.
+			okPosX = confirmText.transform.position.x;
+		}
+
+		confirmOk.localPosition = new Vector3(okPosX, btnPosY, confirmOk.localPosition.z);
 		confirmKo.localPosition = new Vector3(confirmKo.transform.position.x, btnPosY, confirmKo.localPosition.z);
 
 		confirmBg.localScale = new Vector3(bgScaleX, bgScaleY,confirmBg.localPosition.z);
@@ -100,17 +142,36 @@
 
 
 	/// <summary>
-	/// Besides hiding the dialog, this also hides the tip and clears Ma.ConfirmScreenName.
+	/// Besides hiding the dialog, this also hides the tip, clears Ma.ConfirmScreenName and ends the
+	/// notice form.
 	/// </summary>
 	public void Hide(){
+		SetNoticeMode(false);
 		gameObject.SetActive(false);
 		Ma.IsConfirmScreen = false;
         Ma.tip.HideTip();
         Ma.ConfirmScreenName = "";
 	}
 	public void Show(){
+		// A question may be asked while a notice is still open, and it needs both buttons.
+		SetNoticeMode(false);
 		gameObject.SetActive(true);
 		Ma.IsConfirmScreen = true;
+	}
+
+	/// <summary>
+	/// Shows a message with a single, centred Ok button and closes the dialog when it is pressed.
+	/// Any open question is dropped. Ma.ConfirmScreenName is cleared here, so a caller that wants
+	/// to name the notice must set it afterwards.
+	/// </summary>
+	public void ShowNotice(string text){
+		// ResetStatus also hides the dialog, so nothing of an earlier question is left behind.
+		ResetStatus();
+		Show();
+
+		// The form must be chosen before SetText, which lays out the buttons.
+		SetNoticeMode(true);
+		SetText(text);
 	}
 
 	/// <summary>
